When the cost confirmation grid opens after a goods receipt, the user sees the current cost and the new cost but has to work out alone how much each product went up or down. With many rows, a large jump or a mistyped value is easy to miss, and any non-negative number is accepted. Show the percentage change of the cost for every product, next to the new cost, with rises and falls easy to tell apart. It must follow edits made in the grid and stay blank when no percentage makes sense. What is saved must not change.

The grid is filled once in the Load handler. Each product gets a checked row with its code, name, current cost, new cost, sale value and sequence, and the three monetary columns are formatted with the configured number of decimals. Nothing there relates the two costs to each other, although comparing them is the reason for the screen. The user has to do that sum mentally, row by row.

The check at save time does not fill the gap. It rejects a new cost only when it is missing, does not parse or is negative. Everything else goes through, including a value ten times too large. The text is parsed with the current culture, so on a machine where the dot is the thousands separator, typing 12.5 reads as 125. That is a valid non-negative number, so the check is satisfied and nothing on the screen hints at the slip.

A percentage beside the new cost addresses this directly. Take a product with a current cost of 10 and a new cost of 12.5. Today the row shows those two figures and no more. With the change it also shows 25.00 in red. If the user then types 9 over the new cost, the figure becomes -10.00 in green once the cell is committed. The mistyped 125 shows 1,150.00 under a dot-decimal culture, or the same number with that culture's separators, which is hard to overlook.

I considered a confirmation prompt when a cost moves beyond some limit. That needs a threshold, and nothing in this form suggests a sensible one. It would also interrupt a save that completes without questions today. A passive column informs without changing the flow, and the user stays the judge of what is a reasonable rise.

The column is created in code during Load, before the rows are filled. The existing comment warns that the arguments of Rows.Add follow the designer's column order, so inserting a column in the middle would shift values into the wrong cells. Adding it through Columns.Add puts it last in index order, and the seven existing arguments keep their places. Only its DisplayIndex moves, so it appears right after vlr_compra_novo. The comment above the loop should say this, because the next person to touch the columns needs to know why no argument is passed for this one.

Rows.Add returns the index of the new row, so the loop can compute the percentage immediately after each insertion. I subscribe to CellValueChanged only once the loop is done, since the initial fill handles its own rows. From then on the handler reacts only to vlr_compra_novo and vlr_compra. Ignoring other columns matters for more than economy: writing the percentage raises the same event for its own column, and the name test makes that nested call return at once. It also skips header changes, which come with a row index of -1.

Not every pair of costs has a percentage. If the current cost is zero, as a product bought for the first time probably has, the division has no useful result, so the cell stays blank rather than showing infinity or an invented 100. The same goes for a current cost that is missing or negative, and for a new cost that is missing, not numeric or negative. With a current cost of 0 and a new cost of 5, the cell is empty. Clearing the value also matters when a good cost is replaced by bad text, because the old percentage must not linger beside it.

The percentage and the save check should agree on how a cell becomes a number. If they parsed differently, the screen could show a change based on one value while another was validated. I therefore want one small method that reads a numeric cell under the current culture and reports failure for null or unparsable content, and the check on vlr_compra_novo should use it too. It does exactly what the condition does now, a null test followed by TryParse on the text, so the same inputs are refused with the same message. The negative test stays beside the call.

I round the percentage to two decimals before storing it and picking the colour. Otherwise a move from 1000 to 1000.01, which is 0.001 per cent, would show 0.00 in red and leave the user looking for a rise the figure does not display. When the rounded result is zero, the cell gets an empty colour, which falls back to the grid's own style. That same assignment removes an earlier red or green when the user types the current cost back in.

The column is read-only and informative, and nothing about it goes into the object that is saved. The constructor is untouched as well, and the two receipt screens that open this form with the company, login, decimals, cost list and launch type go on doing so unchanged. The one thing their users notice is the extra column with its header and tooltip.

Two layout points still have to be checked on the running form. One is whether the grid has room for another 80 pixels or starts to scroll horizontally. The other is whether any column is frozen, since WinForms restricts moving an unfrozen column in among frozen ones. Neither affects the calculation, and I expect both to be fine because vlr_compra_novo is probably an ordinary scrolling column.

A test should pin the displayed figure for a rise, a fall and an equal cost, the blank cell for a current cost of zero, and the recalculation after a committed edit, including one to invalid text. It should also confirm that a null, non-numeric or negative new cost on a checked row still stops the save with the same message, and that the sequence, cost and sale lists match what was sent before for the same grid.

@@ -1,6 +1,7 @@
 /*
  * Lets the user confirm new product costs after a goods receipt: the caller's CustoProduto list is
- * shown with every row checked, and current cost, new cost and sale value are side by side. On
+ * shown with every row checked, and current cost, new cost and sale value are side by side. A
+ * read-only column next to the new cost shows its percentage change and follows the edits. On
  * Atualizar the checked rows are merged into one CustoProduto carrying three '|'-joined lists in
  * matching positions, sent in a single SalvarCustoProduto call, and the form then closes.
  */
@@ -31,6 +32,11 @@
         /// Sent unchanged as tipo_lancto with the saved costs.
         /// </summary>
         private string _TipoLancto;
+        /// <summary>
+        /// Name of the column with the percentage change of the cost. It is created by this form,
+        /// not by the designer, and is only shown, never saved.
+        /// </summary>
+        private const string ColunaVariacao = "variacao_custo";
 
         public frmRecebimentoMercadoriaPMECustoProduto(int iCodEmp, string sLogin, int iCasasDecimais, List<CustoProduto> lstCusto, string sTipoLancto)
         {
@@ -50,10 +56,28 @@
             dtgCusto.Columns["vlr_compra"].DefaultCellStyle.Format = sFormato;
             dtgCusto.Columns["vlr_compra_novo"].DefaultCellStyle.Format = sFormato;
             dtgCusto.Columns["vlr_venda"].DefaultCellStyle.Format = sFormato;
+            CriarColunaVariacao();
             // Every row starts checked (true), and the arguments follow the designer's column
-            // order, so a column added or moved there must be matched here.
+            // order, so a column added or moved there must be matched here. The change column is
+            // added after the designer's columns, so it takes no argument and is filled apart.
             foreach (CustoProduto custo in _lstCusto)
-                dtgCusto.Rows.Add(true, custo.cod_produto, custo.nome_produto, custo.vlr_compra, custo.vlr_compra_novo, custo.vlr_venda, custo.fk_seq_cod_produto);
+            {
+                int iLinha = dtgCusto.Rows.Add(true, custo.cod_produto, custo.nome_produto, custo.vlr_compra, custo.vlr_compra_novo, custo.vlr_venda, custo.fk_seq_cod_produto);
+                AtualizarVariacao(dtgCusto.Rows[iLinha]);
+            }
+            dtgCusto.CellValueChanged += dtgCusto_CellValueChanged;
+        }
+
+        private void dtgCusto_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Only the two costs matter. Writing the change raises this event again for its own
+            // column, and that call ends here.
+            string sColuna = dtgCusto.Columns[e.ColumnIndex].Name;
+            if (sColuna != "vlr_compra_novo" && sColuna != "vlr_compra")
+                return;
+            AtualizarVariacao(dtgCusto.Rows[e.RowIndex]);
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
@@ -74,7 +98,7 @@
                     double dCusto;
                     // The first checked row with a missing, non-numeric or negative cost stops the
                     // whole save and sends nothing. The value is parsed with the current culture.
-                    if (row.Cells["vlr_compra_novo"].Value == null || !double.TryParse(row.Cells["vlr_compra_novo"].Value.ToString(), out dCusto) || dCusto < 0)
+                    if (!TentarLerValor(row, "vlr_compra_novo", out dCusto) || dCusto < 0)
                     {
                         MessageBox.Show("Novo custo inválido para o produto " + row.Cells["cod_produto"].Value, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
@@ -111,6 +135,56 @@
             }
         }
 
+        private void CriarColunaVariacao()
+        {
+            DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+            coluna.Name = ColunaVariacao;
+            coluna.HeaderText = "Variação (%)";
+            coluna.ToolTipText = "Variação do novo custo em relação ao custo atual";
+            coluna.ReadOnly = true;
+            coluna.Width = 80;
+            coluna.DefaultCellStyle.Format = "N2";
+            coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dtgCusto.Columns.Add(coluna);
+            // Only the position on screen changes; the column index stays the last one.
+            coluna.DisplayIndex = dtgCusto.Columns["vlr_compra_novo"].DisplayIndex + 1;
+        }
+
+        /// <summary>
+        /// Shows how much the new cost differs from the current one, in percent: red for a rise,
+        /// green for a fall. The cell is blank without a positive current cost or a valid new cost.
+        /// </summary>
+        private void AtualizarVariacao(DataGridViewRow row)
+        {
+            DataGridViewCell celula = row.Cells[ColunaVariacao];
+            double dAtual;
+            double dNovo;
+            if (!TentarLerValor(row, "vlr_compra", out dAtual) || dAtual <= 0 || !TentarLerValor(row, "vlr_compra_novo", out dNovo) || dNovo < 0)
+            {
+                celula.Value = null;
+                return;
+            }
+            // Rounded first, so the colour always agrees with the two decimals shown.
+            double dVariacao = Math.Round((dNovo - dAtual) / dAtual * 100, 2);
+            celula.Value = dVariacao;
+            if (dVariacao > 0)
+                celula.Style.ForeColor = System.Drawing.Color.Red;
+            else if (dVariacao < 0)
+                celula.Style.ForeColor = System.Drawing.Color.Green;
+            else
+                celula.Style.ForeColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell with the current culture; false when it is empty or not a number.
+        /// </summary>
+        private static bool TentarLerValor(DataGridViewRow row, string sColuna, out double dValor)
+        {
+            dValor = 0;
+            object valor = row.Cells[sColuna].Value;
+            return valor != null && double.TryParse(valor.ToString(), out dValor);
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
